The quest dialog node can open its dialog only once in the whole life of a quest. A designer who wants the same message each time a condition comes true again, such as a recurring warning, has to place several copies of the node. Please add an option on the node, off by default and stored with the quest definition, that lets the dialog open again whenever the trigger comes back after having gone away. A trigger that stays on must not open a stream of dialogs, nor reopen one after a reload. Triggered should still latch, and existing quests and savegames must behave as before.

Today the decision to open the dialog rests entirely on m_WasTriggeredAtLeastOnce. While it is false, a true Trigger marks the container dirty and queues the dialog, and right afterwards the flag becomes true. Nothing in Update sets it back, and the header comment says it is saved under "t", so the node is spent after one showing, even across a reload. That is right for story text, but it leaves no way to say "show this every time the condition returns".

The flag does two jobs: it guards the opening, and it is the value of the Triggered output. That rules out the tempting shortcut of clearing it when Trigger falls. Triggered would then drop back to false, and any node fed by it would see a value that today stays true from the showing update onward. I keep the flag exactly as it is and give repetition its own state: a public ShowOnEveryTrigger property, false by default, and a private m_WasTriggerActive that remembers the trigger value of the last update.

The opening condition becomes: never shown yet, or the option is set and the trigger was not active in the previous update. The second half has to look for a change, not just a level. Update reads the trigger value each time it runs, so merely skipping the guard when the option is set would queue another dialog on every update while the condition holds. Take Trigger values true, true, false, true over four updates. The present lines open a dialog on the first update only. With the option off, the new lines do the same. With it on, they open one on the first and one on the fourth, because the third update records false. Triggered is true from the first update in all three cases.

Reloading is the delicate part. A plain false as the starting value of m_WasTriggerActive would mean that a node restored as already shown, with its trigger still true, opens the dialog again on the first update after the load. Storing the previous value in the savegame would cure that, but it adds a key that older saves lack, and I do not want to depend on how a missing key is read. Starting the field at true does the job with no new saved data: a fresh node still opens on its first true trigger, since the shown flag is false, while a restored one has to see the trigger go false first.

That choice has a small price. If the trigger rises exactly on the first update after a load, that one repeat is missed. I accept this, because a dialog popping up on every load would be far more annoying. It also assumes that loading builds a new node rather than restoring into one that has been running, which is probably so but should be checked.

For the quest XML I follow the existing attributes and read the option through the same ParseInt helper, with any nonzero value meaning on. The attribute is written only when the option is set, as "1", so the option adds nothing to definitions that do not use it. When the attribute is absent the current value is kept, which for a newly loaded node is false.

SetDirty stays inside the opening branch, so it now also runs for each repeated showing, but not while the trigger is merely held. The comment there speaks of a single transition and needs rewording, as do the header and the summary on the flag, which both describe a strictly once-only node.

Tests should pin down the four-step sequence with the option off and on, counting queued dialogs and checking that Triggered never falls back. A restored node with the option set and a constantly true trigger should open nothing until the trigger has been false once. An XML round trip should keep the option when set, and write no showOnEveryTrigger attribute when it is not.

@@ -1,9 +1,10 @@
 /*
- * Shows a quest dialog once, the first time its Trigger input is true, and reports through
- * Triggered whether that has happened. The title and description localization ids are set on the
- * node and stored as XML attributes, while the shown flag is saved in the savegame under "t".
- * Update never clears the flag, so later true triggers do not open the dialog again, even after a
- * reload that restores it.
+ * Shows a quest dialog the first time its Trigger input is true, and reports through Triggered
+ * whether that has happened. The title and description localization ids and the repeat option are
+ * set on the node and stored as XML attributes, while the shown flag is saved in the savegame
+ * under "t". Update never clears the flag, so by default later true triggers do not open the
+ * dialog again, even after a reload that restores it. With ShowOnEveryTrigger set, the dialog
+ * opens again each time Trigger changes from false to true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
         public int TitleLocaID { get { return m_TitleLocaID; } set { m_TitleLocaID = value; } }
         public int DescriptionLocaID { get { return m_DescriptionLocaID; }set { m_DescriptionLocaID = value;  }}
         /// <summary>
+        /// When set, the dialog opens again each time Trigger changes from false to true.
+        /// </summary>
+        public bool ShowOnEveryTrigger { get { return m_ShowOnEveryTrigger; } set { m_ShowOnEveryTrigger = value; } }
+        /// <summary>
         /// Set on the first true Trigger and afterwards only kept or restored. It serves both as
-        /// the once-only guard and as the value of the Triggered output.
+        /// the guard for the first showing and as the value of the Triggered output.
         /// </summary>
         private bool  m_WasTriggeredAtLeastOnce = false;
+        private bool m_ShowOnEveryTrigger = false;
+        /// <summary>
+        /// Trigger value of the last update. Not saved: it starts as true, so that a restored node
+        /// whose trigger is still true does not open the dialog again right after loading.
+        /// </summary>
+        private bool m_WasTriggerActive = true;
         private int m_TitleLocaID = 0;
         private int m_DescriptionLocaID = 0;
 
@@ -45,6 +56,16 @@
             descAttr.InnerText = m_TitleLocaID.ToString();
 
             myNode.AddAttribute( descAttr );
+
+            // Only written when set, so nodes that do not use the option get no extra attribute.
+            if( m_ShowOnEveryTrigger )
+            {
+                descAttr = new Dralavia.Xml.XmlAttribute( myNode );
+                descAttr.Name = "showOnEveryTrigger";
+                descAttr.InnerText = "1";
+
+                myNode.AddAttribute( descAttr );
+            }
         }
 
         public override void DeSerialize(Dralavia.Xml.XmlNode myNode)
@@ -64,6 +85,12 @@
             {
                 m_TitleLocaID = desc;
             }
+
+            desc = 0;
+            if( Dralavia.Xml.XmlHelper.ParseInt( myNode, "showOnEveryTrigger", out desc ) )
+            {
+                m_ShowOnEveryTrigger = desc != 0;
+            }
         }
             
         #endregion
@@ -79,10 +106,12 @@
             {
                 if( trigger.Value )
                 {
-                    if( !m_WasTriggeredAtLeastOnce )
+                    // A repeated showing needs a change from false to true, so a trigger that
+                    // stays true opens only one dialog.
+                    if( !m_WasTriggeredAtLeastOnce || ( m_ShowOnEveryTrigger && !m_WasTriggerActive ) )
                     {
-                        // The container is marked dirty only on the transition that opens the
-                        // dialog, not on later true triggers.
+                        // The container is marked dirty only when the dialog opens, not while the
+                        // trigger merely stays true.
                         ParentContainer.SetDirty();
 
                         // Queues a CDialog built from the "QuestDialog" id plus the title and
@@ -94,6 +123,8 @@
 
                     m_WasTriggeredAtLeastOnce = true;
                 }
+
+                m_WasTriggerActive = trigger.Value;
             }
 
 			// Written every update, so Triggered stays true from the showing update onward.
